Changing a game rule in the lobby leaves no trace. Nothing records which rules and biome route were set, and if the menu that sends them to the squad is missing, the change is silently kept local. Hosts and testers need this visible when the squad's rules disagree.

Every toggle in `DrawMutatorsColumn` flips one of NetworkMenu's static rule fields, or a bit in `EnabledBiomeMask`, and then calls `Broadcast`. `Broadcast` looks up `NetworkMenu` again if needed and calls `BroadcastMutatorsState`. If that lookup fails, nothing happens and nothing is logged. `Awake` has the same blind spot. When a client ends up with different rules from the host, nothing in the log shows what the host actually chose or whether a send was even attempted.

I want two things. First, a warning when the component has no `NetworkMenu` to talk to: once in `Awake`, and again on each rule change that then stays local. Second, a single log line with the full rule state every time a change goes out. I considered logging only the toggle that was clicked. That would mean giving `Broadcast` a description and touching all ten call sites. A snapshot of every rule is one small helper and is more useful anyway, because the receiving side gets the whole state too. The biome mask is printed in hex, so 0 shows the "all biomes rotate" case directly.

This logging must not spam. `DrawMutatorsColumn` runs inside OnGUI every frame, but `Broadcast` runs only when a button is clicked, so there is one line per click. Normally NetworkMenu adds this component to its own GameObject, so `NetworkMenu` is present and the warnings should never fire. They are there to catch misuse. Behaviour does not change. When `_menu` is found, `BroadcastMutatorsState` is still called exactly as before, and the existing comment about it being a no-op until hosting starts still applies. When `_menu` is missing, the method still sends nothing; it now returns early with a warning. A test only needs to check that a click still broadcasts and that the logged state matches the statics.

Take a host who turns on PERPETUAL NIGHT with biome bits 0 and 2 enabled. Today the log shows nothing. Afterwards it shows "[LobbyMutatorsUI] Rules changed: … night=True … biomeMask=0x5". If NetworkMenu is absent, the same click now logs a warning that includes the object's name and the unsent state, where before there was silence.

@@ -12,6 +12,7 @@
     private void Awake()
     {
         _menu = GetComponent<NetworkMenu>();
+        if (_menu == null) Debug.LogWarning($"[LobbyMutatorsUI] No NetworkMenu on {name}; rule changes will stay local.");
     }
 
     /// <summary>
@@ -145,8 +146,23 @@
     private void Broadcast()
     {
         if (_menu == null) _menu = GetComponent<NetworkMenu>();
+        if (_menu == null)
+        {
+            Debug.LogWarning($"[LobbyMutatorsUI] Rule change not broadcast, no NetworkMenu on {name}: {DescribeRules()}");
+            return;
+        }
+        Debug.Log($"[LobbyMutatorsUI] Rules changed: {DescribeRules()}");
         // A no-op until hosting starts; the rules are sent again on deploy and to late joiners.
-        if (_menu != null) _menu.BroadcastMutatorsState();
+        _menu.BroadcastMutatorsState();
+    }
+
+    private static string DescribeRules()
+    {
+        return $"noCivCasualties={NetworkMenu.ChallengeNoCivilianCasualties} tier1={NetworkMenu.ChallengeTier1Only} " +
+               $"tier2={NetworkMenu.ChallengeTier2Only} tier3={NetworkMenu.ChallengeTier3Only} " +
+               $"speed={NetworkMenu.MutatorIncreasedSpeed} allHostiles={NetworkMenu.MutatorAllEnemies} " +
+               $"sun={NetworkMenu.MutatorPerpetualSun} night={NetworkMenu.MutatorPerpetualNight} " +
+               $"noSurvival={NetworkMenu.MutatorDisableSurvival} biomeMask=0x{NetworkMenu.EnabledBiomeMask:X}";
     }
 
     // "BackwaterTown" -> "BACKWATER TOWN"
